The mask list in the filter dialog accepts masks that differ only by surrounding spaces or letter case. " *.tmp " is stored with its spaces next to "*.tmp", and "*.TMP" and "*.tmp" both get in, even though they select the same files on Windows.

Masks handed to the dialog from outside are not checked at all. A blank, duplicated or malformed mask there appears in the list and is handed back unchanged.

Masks typed by the user and masks supplied by the caller should follow one set of rules. Leading and trailing spaces should be dropped, and masks that fail the rules should not come back from the dialog.

The dialog edits its masks in place through the list view's label editing. The only gate on what the user types is listView_AfterLabelEdit. It makes three separate checks, each with its own warning, cancel and re-edit sequence.

The first check rejects a label whose trimmed length is zero. The second loops over invalidCharacters and rejects a label containing any of them. The third loops over all items and rejects the label if another item's Text equals it. Each failure calls ShowWarning, sets e.CancelEdit and calls BeginEdit again on the same item, so the user stays in the editor until the mask is acceptable or the edit is abandoned.

The weaknesses are in what these checks compare. The empty test trims the label, but nothing else does, and the label is stored exactly as typed. Typing " *.tmp " passes the empty test, finds no invalid character, and compares unequal to an existing "*.tmp". It ends up as a second, visually identical entry with spaces around it.

The duplicate test uses the case-sensitive Equals. For a list of file masks the user sees "*.TMP" and "*.tmp" as the same filter, because file names on the platform compare without regard to case, so two masks differing only by case select the same files. Today the second one is silently accepted.

The bigger gap is the MaskItems property. The setter clears the list and adds every string it is given, with no checks. From what I know of the program, the filter control opens the dialog with the items of its ChooseBox and writes dialog.MaskItems straight back afterwards. Anything wrong in that incoming list, such as an empty string, a null, a duplicate or a mask with a forbidden character, is shown in the dialog and handed back unchanged. That happens even if the user touches nothing.

The getter returns every item's Text as it is. So the rules the dialog enforces while typing are not what the dialog guarantees on output.

I want one place that decides what a valid mask is, used both by the label edit handler and by the setter. I will add a small mask validation region with a NormalizeMask helper, a ContainsInvalidCharacter check, a FindMask lookup and a GetMaskError method. NormalizeMask turns null into an empty string and trims the rest. ContainsInvalidCharacter walks the existing invalidCharacters array. FindMask looks for an item whose normalized text matches the mask under a new MaskComparison constant set to OrdinalIgnoreCase, skipping one index. GetMaskError returns the warning text to show, or null when the mask is acceptable.

For the warning texts I keep exactly the resources the handler uses today. An empty mask gives strMaskCannotBeEmpty, and so does a mask with an invalid character, because that is what the current loop shows. A duplicate gives strMaskIsAlreadyExist. I am not inventing new messages. Any improvement in wording for the invalid-character case belongs in the resources, not here.

In listView_AfterLabelEdit the null-label branch stays as it is, since it handles abandoning an edit and removing an unfinished new item. After it, the label is normalized and passed to GetMaskError with e.Item as the index to skip, so the item being edited never counts as its own duplicate.

On error the sequence stays as today: ShowWarning, CancelEdit and BeginEdit. If the mask is valid but the typed label differs from its trimmed form, I cancel the label edit and set the item's Text to the trimmed mask myself. That way the stored text is the normalized one and the list view does not overwrite it with the raw label. When the label is already clean, the edit commits normally. Either way listView_SelectedIndexChanged runs at the end, as before, to restore the button states.

I considered simply trimming inside each existing loop and switching Equals to the case-insensitive overload. That would fix the typing path, but it leaves the setter unchecked. The setter would then need its own copy of all three rules, and the two paths would drift. A single GetMaskError that both call avoids that.

I also considered letting the setter show warnings for rejected incoming masks. But the dialog may not even be visible yet when MaskItems is assigned, and ShowWarning needs an item position. Dropping bad entries quietly is the reasonable behaviour for data the user did not just type.

The setter now normalizes each incoming string and skips it if GetMaskError reports anything. It passes -1 as the skip index, because the candidate is not in the list yet and every existing item must be compared. The first occurrence of a duplicate wins, so the order of valid masks is kept. I wrap the loop in BeginUpdate and EndUpdate so a long list does not repaint per item. The getter normalizes each item's text and leaves out empty ones. A new item that is still blank while being edited is therefore never reported as a mask.

Two examples. Suppose the list holds "*.tmp" and the user adds an item and types " *.TMP ". Today the label passes all three checks and is stored as " *.TMP ", giving two entries. With the new code the mask normalizes to "*.TMP". FindMask matches "*.tmp" case-insensitively at index 0, so the user sees strMaskIsAlreadyExist and stays in the editor. If instead the user types " *.log ", it is accepted and stored as "*.log".

For the setter, an incoming list of "*.bak", "", " *.bak", "a|b" and "~*" currently shows all five entries. Under the new lines the dialog shows "*.bak" and "~*". The blank is rejected as empty, " *.bak" trims to a duplicate, and "a|b" contains the "|" from invalidCharacters. MaskItems then returns those two.

Edge cases: a null entry in the incoming list normalizes to empty and is skipped rather than added as a blank item. A null list still becomes an empty one. Callers passing an ordinary list of valid masks get the same items back as today; only invalid, blank, whitespace-padded or case-duplicated entries change. The names Description and MaskItems and their types stay as they are.

Tests should pin down several things. Whitespace-padded and case-differing duplicates are rejected both when typed and when loaded. Accepted typed labels are stored trimmed. Nulls and blanks in the setter input disappear. Order of the surviving masks is preserved, and the getter never returns an empty string.

@@ -21,6 +21,7 @@
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.ToolTip toolTip;
         readonly string[] invalidCharacters = new string[] {"/", "\"", ">", "<", "|"};
+        const StringComparison MaskComparison = StringComparison.OrdinalIgnoreCase;
 
         public FilterDialog()
         {
@@ -43,7 +44,11 @@
                 var maskItems = new List<string>();
                 foreach (ListViewItem lvItem in listView.Items)
                 {
-                    maskItems.Add(lvItem.Text);
+                    string mask = NormalizeMask(lvItem.Text);
+                    if (mask.Length > 0)
+                    {
+                        maskItems.Add(mask);
+                    }
                 }
                 return maskItems;
             }
@@ -51,9 +56,24 @@
             set
             {
                 List<string> maskItems = value ?? new List<string>();
-                listView.Items.Clear();
-                foreach (string item in maskItems)
-                    listView.Items.Add(item);
+                listView.BeginUpdate();
+                try
+                {
+                    listView.Items.Clear();
+                    foreach (string item in maskItems)
+                    {
+                        string mask = NormalizeMask(item);
+                        if (GetMaskError(mask, -1) != null)
+                        {
+                            continue;
+                        }
+                        listView.Items.Add(mask);
+                    }
+                }
+                finally
+                {
+                    listView.EndUpdate();
+                }
             }
         }
 
@@ -63,6 +83,57 @@
         {
             columnHeader.Width = listView.Width - SystemInformation.Border3DSize.Width * 2 - (ControlLayout.NeedVerticalScrollBar(listView) ? SystemInformation.VerticalScrollBarWidth : 0);
         }
+
+        #region Mask validation
+
+        private static string NormalizeMask(string mask)
+        {
+            return mask == null ? string.Empty : mask.Trim();
+        }
+
+        private bool ContainsInvalidCharacter(string mask)
+        {
+            foreach (string str in invalidCharacters)
+            {
+                if (mask.Contains(str))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int FindMask(string mask, int ignoreIndex)
+        {
+            foreach (ListViewItem listViewItem in listView.Items)
+            {
+                if (listViewItem.Index != ignoreIndex && string.Equals(NormalizeMask(listViewItem.Text), mask, MaskComparison))
+                {
+                    return listViewItem.Index;
+                }
+            }
+            return -1;
+        }
+
+        // Returns the warning to show for the mask, or null when the mask can be accepted.
+        private string GetMaskError(string mask, int ignoreIndex)
+        {
+            if (mask.Length <= 0)
+            {
+                return Drive.UI.Properties.Resources.strMaskCannotBeEmpty;
+            }
+            if (ContainsInvalidCharacter(mask))
+            {
+                return Drive.UI.Properties.Resources.strMaskCannotBeEmpty;
+            }
+            if (FindMask(mask, ignoreIndex) >= 0)
+            {
+                return Drive.UI.Properties.Resources.strMaskIsAlreadyExist;
+            }
+            return null;
+        }
+
+        #endregion
 
         private void ShowWarning(string message, int itemIndex)
         {
@@ -157,33 +228,20 @@
                 listView_SelectedIndexChanged(null, null);
                 return;
             }
-            if (e.Label.Trim().Length <= 0)
-            {
-                ShowWarning(Drive.UI.Properties.Resources.strMaskCannotBeEmpty, e.Item);
+            string mask = NormalizeMask(e.Label);
+            string error = GetMaskError(mask, e.Item);
+            if (error != null)
+            {
+                ShowWarning(error, e.Item);
                 e.CancelEdit = true;
                 listView.Items[e.Item].BeginEdit();
                 return;
             }
-
-            foreach (string str in invalidCharacters)
-            {
-                if (e.Label.Contains(str))
-                {
-                    ShowWarning(Drive.UI.Properties.Resources.strMaskCannotBeEmpty, e.Item);
-                    e.CancelEdit = true;
-                    listView.Items[e.Item].BeginEdit();
-                    return;
-                }
-            }
-            foreach (ListViewItem listViewItem in listView.Items)
-            {
-                if (listViewItem.Index != e.Item && listViewItem.Text.Equals(e.Label))
-                {
-                    ShowWarning(Drive.UI.Properties.Resources.strMaskIsAlreadyExist, e.Item);
-                    e.CancelEdit = true;
-                    listView.Items[e.Item].BeginEdit();
-                    return;
-                }
+            if (!mask.Equals(e.Label))
+            {
+                // Store the trimmed mask instead of the label as typed.
+                e.CancelEdit = true;
+                listView.Items[e.Item].Text = mask;
             }
             listView_SelectedIndexChanged(null, null);
         }
